The cardiac indices always use one body surface area formula, the square root of weight times height over 3600. Sites that report with the Du Bois formula get SI and CI values that do not match their own reference tables, and nothing on the image view lets them change that. Let the hosting screen choose between the current formula and Du Bois for each view, with the current one as the default and its results unchanged. If patient values are already entered, switching should refresh BSA, SI and CI straight away. No settings screen is needed yet.

setCardiacBSA stores height, weight and heart rate and writes the square root of weight times height over 3600 into CardiacEntity.BSA. calculateCardiacVal does not read that stored number. It repeats the same expression twice, once as the divisor for SI and once for CI. So the formula is fixed in three places, and a caller who wants another one has no way in. Overwriting CardiacEntity.BSA from outside would change the stored BSA but leave both indices on the old divisor.

The choice matters because the two formulas drift apart for some body shapes. At height 170 and weight 65 they nearly agree, about 1.752 now against 1.754 with Du Bois. At height 150 and weight 100 the present expression gives about 2.041. With an SV of 63.75 and a heart rate of 60, SI comes out as 31.231, CO as 3.825 and CI as 1.874. Du Bois, 0.007184 times weight to the 0.425 times height to the 0.725, gives about 1.923 for the same patient, so SI becomes 33.147 and CI 1.989. CO stays at 3.825 because it never uses body surface.

I put the formula into one private method, calculateCardiacBSAVal, that reads the stored height and weight and the selected formula. setCardiacBSA, SI and CI all go through it, so the stored BSA and the two divisors follow the same choice. The default branch keeps the exact expression used today, including the order of the multiplication and division, so a view that never selects anything gets the same numbers as before, down to the rounding.

The obvious alternative is to divide SI and CI by CardiacEntity.BSA directly. I decide against it because the comment on initCardiacEntityVal says BSA can be cleared while height, weight and heart rate stay. After such a clear, new measurements would divide by zero, whereas computing from the fields still gives a usable index. An extra argument on setCardiacBSA is the other option, but the formula is a preference of the site and not a patient value, and it would force a caller to resend the patient just to switch.

The selection is therefore a separate public method, setCardiacBSAFormula, with the choice held per view, since the patient values are also handed to a view. It needs some care when nothing has been entered yet. Without height and weight both indices are zero whatever the formula is, so the method only remembers the choice and returns. That also means a screen can select the formula during setup without setting off the value notification, which calculateCardiacVal probably raises on every run and which may not have a listener at that point.

When height and weight are present, the switch recalculates at once. The stored BSA is rewritten only if it is above zero. If it has been cleared, switching formula should not quietly bring it back, so it stays at zero until setCardiacBSA runs again. calculateCardiacVal runs in either case, because measurements taken after a clear can still produce indices from the kept fields, and those must follow the new formula. Selecting the formula already in use does nothing.

Both formulas take centimetres and kilograms, which the 3600 divisor already implies, so no conversion is needed. The condition that weight, height and heart rate must all be nonzero still guards the block, so the new divisor is never computed from a zero field there. calculateCardiacVal is also called from the cardiac volume part of the class, and that path picks up the selection without any change. It still has to be checked whether some report or settings code computes body surface on its own, since that would keep the old formula.

A test should pin the default first: 150 and 100 with SV 63.75 and heart rate 60 must still give 31.231 and 1.874. Then it should switch to Du Bois and expect 33.147 and 1.989 with CO unchanged, and switch back to recover the first pair. Two more cases are worth having: selecting before any patient values and then calling setCardiacBSA, which should store about 1.923, and switching after BSA has been cleared, which should leave it at zero.

@@ -384,6 +384,17 @@
 
         }
         #region 心臟參數
+        /// <summary>
+        /// Body surface area formulas available for the cardiac indices. Both take the height in cm
+        /// and the weight in kg.
+        /// </summary>
+        public enum EnumBSAFormula
+        {
+            Mosteller,
+            DuBois
+        }
+        private EnumBSAFormula cardiacBSAFormula = EnumBSAFormula.Mosteller;
+
         /// <summary>
         /// Draws the end-diastolic length marker, whether it is being measured now or was imported.
         /// Nothing is drawn until a nonzero cm-per-pixel scale is available.
@@ -570,20 +581,54 @@
         }
 
         /// <summary>
-        /// Stores the patient values and sets BSA to sqrt(weight × height / 3600). For example, 170
-        /// and 65 give sqrt(3.069) ≈ 1.752. calculateCardiacVal then refreshes SI, CO, CI and EF.
+        /// Selects the BSA formula of this view. With height and weight present, BSA, SI and CI are
+        /// refreshed at once. Without them only the choice is stored and no listener is told.
+        /// </summary>
+        public void setCardiacBSAFormula(EnumBSAFormula formula)
+        {
+            if (cardiacBSAFormula == formula)
+            {
+                return;
+            }
+            cardiacBSAFormula = formula;
+            if (cardiacHeight <= 0 || cardiacWeight <= 0)
+            {
+                return;
+            }
+            // A BSA that was cleared stays at zero until setCardiacBSA is called again.
+            if (CardiacEntity.BSA > 0)
+            {
+                CardiacEntity.BSA = calculateCardiacBSAVal();
+            }
+            calculateCardiacVal();
+        }
+        /// <summary>
+        /// BSA of the stored height and weight by the selected formula. For example, 170 and 65
+        /// give sqrt(3.069) ≈ 1.752 with Mosteller and about 1.754 with Du Bois.
+        /// </summary>
+        private double calculateCardiacBSAVal()
+        {
+            if (cardiacBSAFormula == EnumBSAFormula.DuBois)
+            {
+                return 0.007184 * Math.Pow(cardiacWeight, 0.425) * Math.Pow(cardiacHeight, 0.725);
+            }
+            return Math.Pow(cardiacWeight * cardiacHeight / 3600, 0.5);
+        }
+        /// <summary>
+        /// Stores the patient values and sets BSA by the selected formula. calculateCardiacVal then
+        /// refreshes SI, CO, CI and EF.
         /// </summary>
         public void setCardiacBSA(float height, float weight, float hr)
         {
             cardiacHeight = height;
             cardiacWeight = weight;
             cardiacHR = hr;
-            CardiacEntity.BSA = Math.Pow(cardiacWeight * cardiacHeight / 3600, 0.5);
+            CardiacEntity.BSA = calculateCardiacBSAVal();
             calculateCardiacVal();
         }
         /// <summary>
         /// Zeroes every measured and derived cardiac value. BSA is kept unless clearBSA is true.
-        /// The height, weight and HR fields are not changed.
+        /// The height, weight and HR fields and the selected BSA formula are not changed.
         /// </summary>
         public void initCardiacEntityVal(bool clearBSA)
         {
@@ -641,16 +686,17 @@
                 CardiacEntity.SV = CardiacEntity.EDVolume - CardiacEntity.ESVolume;
                 CardiacEntity.SV = Math.Round(CardiacEntity.SV, 3);
             }
-            // SI, CO and CI need all three patient fields. SI and CI divide by the same
-            // sqrt(weight × height / 3600) expression computed here from the fields, not by
-            // CardiacEntity.BSA. For example, HR 60 gives CO = 63.75 × 60 / 1000 = 3.825.
+            // SI, CO and CI need all three patient fields. SI and CI divide by a BSA computed here
+            // from the fields with the selected formula, not by CardiacEntity.BSA, which may have
+            // been cleared. For example, HR 60 gives CO = 63.75 × 60 / 1000 = 3.825.
             if (Math.Abs(cardiacWeight - 0) > precision && Math.Abs(cardiacHeight - 0) > precision && Math.Abs(cardiacHR - 0) > precision)
             {
-                CardiacEntity.SI = CardiacEntity.SV / Math.Pow(cardiacWeight * cardiacHeight / 3600, 0.5);
+                double bsa = calculateCardiacBSAVal();
+                CardiacEntity.SI = CardiacEntity.SV / bsa;
                 CardiacEntity.SI = Math.Round(CardiacEntity.SI, 3);
                 CardiacEntity.CO = CardiacEntity.SV * cardiacHR / 1000;
                 CardiacEntity.CO = Math.Round(CardiacEntity.CO, 3);
-                CardiacEntity.CI = CardiacEntity.CO / Math.Pow(cardiacWeight * cardiacHeight / 3600, 0.5);
+                CardiacEntity.CI = CardiacEntity.CO / bsa;
                 CardiacEntity.CI = Math.Round(CardiacEntity.CI, 3);
                 CardiacEntity.EF = (CardiacEntity.SV / CardiacEntity.EDVolume) * 100;
                 CardiacEntity.EF = Math.Round(CardiacEntity.EF, 3);
